A Unit starts a one-second statistics timer when it is built, and nothing ever stops it. When a UnitCollection rebuilds after the active-unit set changes, the units it clears keep polling the engine forever. Every read of Siblings also leaves behind a fresh set of child units that keep polling. The finalizers meant to stop these timers never run while the timers are scheduled.

Dropped units should stop polling as soon as they leave their collection. Owners should be able to stop a unit or a collection explicitly. Otherwise engine traffic and thread-pool work grow with every rebuild for as long as the window is open.

Today every Unit constructor creates `_sTimer = new Timer(StatisticsTimerCallback, null, 0, 1000)`. The only place that disposes that timer is the finalizer `~Unit()`. UnitCollection works the same way: its 1200 ms timer is only stopped in `~UnitCollection()`.

A scheduled thread-pool timer keeps its callback delegate alive. Here the callback is an instance method of the Unit, and that Unit holds the Timer in `_sTimer`. So the Unit is always reachable from the timer queue. It never becomes garbage, and its finalizer never runs. The `while (_sTimer != null)` body is effectively dead for any Unit whose timer is still scheduled, and the same holds for the collection's finalizer.

The consequence shows up in the rebuild path of `UpdateTimer`. When the active set changes, the action calls `Clear()` and then adds a new Unit per descriptor. The cleared units are gone from the list but not from the timer queue. Each keeps calling `GetUnitStatistics`, `GetStringProperty` per output pin and `GetUnitState` once per second, and keeps raising PropertyChanged that nobody listens to.

Take a window showing units A, B and C when a fourth unit D becomes active. After that rebuild there are seven statistics timers hitting the engine each second instead of four. Every later change in the active set adds the full count again. Siblings makes it worse: it builds a brand-new UnitCollection with a new Unit per child on every read. A binding that reads it ten times on a unit with two children leaves twenty child timers running.

The fix needs explicit ownership, because relying on finalization cannot work here. Unit becomes IDisposable. Dispose sets a volatile `_disposed` flag and stops the timer through a small `StopTimer` helper. That helper swaps `_sTimer` to null with `Interlocked.Exchange`, parks the timer with `Change(Timeout.Infinite, Timeout.Infinite)` and disposes it. The finalizer keeps its purpose but calls the same helper, and Dispose suppresses finalization. A second Dispose returns early.

Timer.Dispose does not wait for callbacks already queued on the thread pool. So `StatisticsTimerCallback` checks `_disposed` first and returns before touching the engine. A tick that already passed the check finishes normally. That is harmless: it only sets properties on an object nobody shows any more.

An alternative the code suggests is to break the cycle instead, letting the timer callback hold the Unit only weakly so the existing finalizers can run. I am not taking that route. The stop would then depend on when the garbage collector happens to run, so dropped units would keep polling for an unpredictable time. A binding or the dispatcher could also keep them alive anyway. The collection knows exactly when it drops a unit, so it should stop it at that moment.

UnitCollection therefore also becomes IDisposable, with the same flag and `StopTimer` pattern around `_timer`. Its Dispose disposes every Unit it still holds, working from a `ToList()` snapshot. It leaves the items in place rather than clearing, so Dispose raises no collection-change notifications from whatever thread calls it.

The rebuild action takes a snapshot of the current items before clearing. After the `Clear()`, whether that runs through the dispatcher or directly, it disposes each dropped unit and then adds the new ones. The action also returns at once if the collection was disposed while the tick waited on the dispatcher, so no new timers are started that nobody would stop. `UpdateTimer` itself also returns at its top when disposed, so a queued tick does not even ask the engine for the active list.

For Siblings I keep the documented behaviour that each read builds a new collection, since bindings may rely on getting fresh children. The Unit now remembers the last collection it handed out in `_siblings`. On the next read it swaps in the new one and disposes the previous one. When the Unit itself is disposed, it disposes the last siblings collection too.

If Siblings is read on an already disposed Unit, the freshly built collection is disposed before being returned. Its children have already started their timers in their constructors, so this stops them again. The visible effect for a caller is that a siblings collection from an earlier read stops updating once Siblings is read again. The summary comment on Siblings now states this.

Construction and the callers stay as they are. `new Unit(null)` still compiles and still starts its timer, and setting `UniqueId` afterwards still works. `new UnitCollection(false, this.Dispatcher)` still polls. Nothing in UnitProperty or UnitPropertyCollection changes. The window that owns the top-level collection probably never calls Dispose, so its own timer and the current units stop only if the window starts disposing the collection on close. That still has to be checked and is outside this class. The leak that grows over time, from rebuilds and repeated Siblings reads, is closed here regardless.

There are two edge cases. A tick's rebuild that throws halfway through adding is unaffected: the Unit constructor reads properties before it starts its timer, so a Unit whose construction throws leaves no timer behind. A unit that appears in both the old and the new active set is a different object after the rebuild, so disposing the old instance never stops a displayed one.

A test should pin down the following. A Unit stops invoking the engine after Dispose, and calling Dispose twice is safe. A UnitCollection rebuilt with a changed set disposes exactly the units it removed. A disposed UnitCollection neither rebuilds on a later tick nor leaves its remaining units polling. A second Siblings read disposes the children of the first.

@@ -21,13 +21,17 @@
 {
     /// <summary>
     /// Keeps its own descriptor, whose name, id and owner fields back the matching properties, plus
-    /// values refreshed by its statistics timer.
+    /// values refreshed by its statistics timer. The timer runs until Dispose is called; whoever
+    /// drops a Unit must dispose it, because the scheduled timer keeps the Unit reachable and the
+    /// finalizer alone never gets the chance to stop it.
     /// </summary>
-    public class Unit : NotifiableData
+    public class Unit : NotifiableData, IDisposable
     {
         private EGAVUnitDescriptor _unitDescriptor = new EGAVUnitDescriptor();
         private EGAVUnitState _unitState;
         private Timer _sTimer;
+        private volatile bool _disposed;
+        private UnitCollection _siblings;
 
         public string Name
         {
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Builds a new collection of the descriptor's children on every read; a siblings
-        /// collection does not poll the engine.
+        /// collection does not poll the engine. Each read disposes the collection handed out by
+        /// the previous read, so only the latest collection's units keep their statistics timers
+        /// running.
         /// </summary>
         public UnitCollection Siblings
         {
@@ -65,6 +71,21 @@
                     // Each child Unit starts its own statistics timer.
                     unitCollection.Add(new Unit(child));
                 }
+
+                // Without this, every read would leave a full set of child timers polling the
+                // engine for as long as the process runs.
+                var previous = Interlocked.Exchange(ref _siblings, unitCollection);
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+
+                if (_disposed)
+                {
+                    // A disposed Unit still answers, but its children must not keep polling.
+                    unitCollection.Dispose();
+                }
+
                 return unitCollection;
             }
         }
@@ -140,10 +161,40 @@
 
         ~Unit()
         {
-            while (_sTimer != null)
-            {
-                _sTimer.Dispose();
-                _sTimer = null;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Stops the statistics timer and disposes the units of the last Siblings collection
+        /// handed out. A tick already running finishes, but no later tick touches the engine.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            StopTimer();
+
+            var siblings = Interlocked.Exchange(ref _siblings, null);
+            if (siblings != null)
+            {
+                siblings.Dispose();
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        private void StopTimer()
+        {
+            var timer = Interlocked.Exchange(ref _sTimer, null);
+            if (timer != null)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                timer.Dispose();
             }
         }
 
@@ -154,6 +205,12 @@
         /// </summary>
         private void StatisticsTimerCallback(object state)
         {
+            // Dispose stops the timer, but a tick may already be queued on the thread pool.
+            if (_disposed)
+            {
+                return;
+            }
+
             String inputFormat = "";
             String outputFormat = "";
             if (!String.IsNullOrEmpty(UniqueId))
@@ -346,9 +403,10 @@
 
     /// <summary>
     /// Observable list of units; unless built forSiblings it polls the engine's active units
-    /// every 1.2 seconds and rebuilds itself when the set changes.
+    /// every 1.2 seconds and rebuilds itself when the set changes. Units dropped by a rebuild are
+    /// disposed, and Dispose stops the polling and disposes the units still held.
     /// </summary>
-    public class UnitCollection : ObservableCollection<Unit>
+    public class UnitCollection : ObservableCollection<Unit>, IDisposable
     {
         /// <summary>
         /// When set, Clear and the rebuild run through this dispatcher; when null, they run on the
@@ -368,13 +426,42 @@
             }
         }
 
+        private volatile bool _disposed;
+
         ~UnitCollection()
         {
-            while (_timer != null)
-            {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _timer.Dispose();
-                _timer = null;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Stops polling and disposes every Unit still in the collection, so their statistics
+        /// timers stop too. The items stay in place, so no collection change is raised from the
+        /// calling thread. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            StopTimer();
+            foreach (var unit in this.ToList())
+            {
+                unit.Dispose();
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        private void StopTimer()
+        {
+            var timer = Interlocked.Exchange(ref _timer, null);
+            if (timer != null)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                timer.Dispose();
             }
         }
 
@@ -385,6 +472,12 @@
         EGAVUnitDescriptorList _cachedUnitDescriptorList = null;
         private void UpdateTimer(object state)
         {
+            // A tick already queued when Dispose ran must not rebuild the list.
+            if (_disposed)
+            {
+                return;
+            }
+
             var active = Api.Instance.Engine.GetActiveUnits(true);
             var different = false;
             if (_cachedUnitDescriptorList == null)
@@ -429,12 +522,29 @@
                 var actives = Api.Instance.Engine.GetActiveUnits(false);
                 Action action = () =>
                 {
+                    // Dispose may have run while this tick waited for the dispatcher; adding new
+                    // units now would start timers nobody stops.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    // The units being dropped are remembered so their statistics timers can be
+                    // stopped once they are out of the list; otherwise they keep polling the
+                    // engine for good.
+                    var dropped = this.ToList();
+
                     // Inside the dispatched action, this nested Invoke is already on the
                     // dispatcher's thread, where WPF runs it directly.
                     if (_dispatcher != null)
                         _dispatcher.Invoke(() => Clear());
                     else
                         Clear();
+
+                    foreach (var unit in dropped)
+                    {
+                        unit.Dispose();
+                    }
 
                     foreach (var descriptor in actives)
                     {
